Menu panels sometimes fade in wrongly when the player moves between screens quickly. Every panel change starts a new fade, but a fade already running on the same panel is never stopped. Going from the character screen to the car screen and back within a second leaves two fades on the character panel. It then appears before its one-second delay is over and brightens at double speed. Fades also keep running on panels that have since been hidden. Only the most recent fade on a panel should drive its alpha, and a hidden panel's fade should stop.

Every navigation method in the menu shows one panel, hides another and calls FadeInPanel on the panel it just showed. FadeInPanel starts a coroutine, ExecuteFadeInPanel, on the manager itself. That coroutine sets the panel's UIPanel alpha to 0 and waits waitTime seconds. It then adds Time.deltaTime to the alpha once per frame until the alpha reaches 1. Nothing remembers that a fade is running for a given panel, and nothing ever stops one early. The only thing that ends a fade is the alpha reaching 1, or the manager itself being deactivated or destroyed.

That matters because the same panel can be faded again while an earlier fade is still running. The character panel is the clearest case. MainToCharacter, ChallengeToCharacter and CarToCharacter all fade it with a one-second wait, and the player can bounce between the character and car screens faster than that.

Take MainToCharacter at t = 0 followed by CharacterToCar and then CarToCharacter at t = 0.5. Under the present lines, fade A sets alpha 0 at t = 0 and waits until t = 1. Fade B sets alpha 0 at t = 0.5 and waits until t = 1.5. At t = 1, A starts raising the alpha, so the panel is already about half visible when B's delay ends. From t = 1.5 both coroutines add deltaTime in the same frame. At 60 fps that is about 2/60 per frame, so the panel is fully opaque around t = 1.75 instead of t = 2.5. The delay the designer picked is ignored, and the fade runs at the wrong speed.

The second case is a panel that is hidden while its fade is pending. Going Main to Character and back to Main within the second leaves the character fade running. It later raises the alpha of a panel that is no longer active. The work is wasted at best. It is also the same unowned state that causes the overlap above.

The cause is that each fade acts as if it owns the panel, when really only the latest request should. So the fix is to record, per panel, which fade is the current one. Older fades then step aside on their own. I keep a Dictionary from the panel GameObject to an int version, which needs System.Collections.Generic. FadeInPanel bumps the version for that panel and passes the new number to the coroutine. Each time through the loop, the coroutine checks that its number still matches the stored one and that the panel is still active. If either check fails it ends with yield break and leaves the alpha alone.

Holding on to the Coroutine returned by StartCoroutine and calling StopCoroutine would also work. But the overloads available for that depend on the engine version the project targets. The version check relies only on plain C#, and the coroutine leaves at a point of its own choosing rather than being cut off between statements. Starting the fade on the panel object itself, so that hiding the panel kills its coroutine, is another option the code suggests. I reject it because the existing comment in FadeInPanel describes the coroutine running on this component, and that should stay true. Some panels may also not be able to host coroutines in the moment they are hidden.

The check goes at the top of the loop body. It therefore runs for the first time right after the WaitForSeconds returns, which is where fade A in the example has to notice that it is stale. The stale fade never touches the alpha again. The current fade has already set the alpha to 0 and is still waiting, so the panel stays invisible until the newest fade's delay is over.

With the new lines the same example goes like this. MainToCharacter stores version 1, and CarToCharacter later stores version 2. At t = 1, fade A finds version 2 stored against its own 1 and stops. Fade B alone raises the alpha from t = 1.5, and the panel is fully opaque around t = 2.5. For Main to Character and back, the character fade finds its panel inactive at t = 1 and stops with the alpha still at 0. That is harmless, because every path that shows a faded panel again goes through FadeInPanel, which resets the alpha to 0 and starts a fresh fade anyway.

At the end of the loop I now add the delta with Mathf.Min against 1f, so the last frame lands exactly on 1. UIPanel probably clamps its alpha already. Still, the fade should not depend on that, and a final value of exactly 1 keeps the loop condition and the end state obvious. The loop still yields a plain 1 to resume on the next frame, and the delay still clears the alpha before waiting, so the other timing stays as it is.

A few edge cases need checking. A wait time of 0, as the main, challenge, option, shop, stat, help and about panels use, still works. The version check passes on the first frame and the fade proceeds as before. A panel faded for the first time has no entry in the dictionary. TryGetValue yields 0, so the first fade gets version 1. The dictionary holds at most one entry per panel, about a dozen, so it does not grow. A panel destroyed mid-fade fails just as it does today, since the coroutine already touches the UIPanel each frame. The version counter overflowing is not a practical concern.

Nothing public changes. FadeInPanel and ExecuteFadeInPanel are private, so adding a parameter to the coroutine breaks no caller. The navigation methods, including ChallengeToCharacter, which another script calls through UIManager.self, keep their names and behaviour apart from the corrected fade timing. The public GameObject fields that the menu tests read by reflection stay exactly as they are. The new dictionary is private, so enumerating the public fields still finds the same set.

A test should pin down the overlap case. Fade the same panel twice half a second apart, then check that the alpha is still 0 just after the first fade's delay would have ended. It should reach 1 only about a second after the second delay ends. A second test should hide a panel during its delay, let the delay pass, and check that the alpha has not moved. It is also worth asserting that a completed fade leaves the alpha at exactly 1.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour
 {
@@ -86,6 +87,9 @@
     public GameObject carBox;
     public GameObject characterBox;
 
+    // 每个面板最近一次渐显的序号，旧的渐显发现序号过期后自行结束
+    private Dictionary<GameObject, int> m_FadeVersions = new Dictionary<GameObject, int>();
+
     /// <summary>
     /// 退出
     /// </summary>
@@ -382,17 +386,38 @@
     /// <param name="waitTime"></param>
     private void FadeInPanel(GameObject panelObj, float waitTime)
     {
+        // Each fade on a panel takes the next version number for that panel, so a fade that is
+        // still running on the same panel sees it is stale and stops touching the alpha.
+        int version;
+        m_FadeVersions.TryGetValue(panelObj, out version);
+        version++;
+        m_FadeVersions[panelObj] = version;
+
         // The coroutine runs on this component, so the fade stops if this object is deactivated or
         // destroyed.
-        StartCoroutine(ExecuteFadeInPanel(panelObj, waitTime));
+        StartCoroutine(ExecuteFadeInPanel(panelObj, waitTime, version));
+    }
+
+    /// <summary>
+    /// 判断该渐显是否仍是面板最近一次的渐显
+    /// </summary>
+    private bool IsCurrentFade(GameObject panelObj, int version)
+    {
+        int current;
+        if (!m_FadeVersions.TryGetValue(panelObj, out current))
+        {
+            return false;
+        }
+        return current == version;
     }
 
     /// <summary>
     /// Needs a UIPanel on panelObj. Sets alpha to 0, waits waitTime seconds, then adds deltaTime
     /// each frame until alpha reaches 1, so the fade takes about one second; at 60 fps that is
-    /// about 60 frames.
-    /// </summary>
-    private IEnumerator ExecuteFadeInPanel(GameObject panelObj, float waitTime)
+    /// about 60 frames. The fade gives up without touching the alpha again as soon as a newer
+    /// fade has started on the same panel or the panel has been hidden, and it ends at exactly 1.
+    /// </summary>
+    private IEnumerator ExecuteFadeInPanel(GameObject panelObj, float waitTime, int version)
     {
         UIPanel panel = panelObj.GetComponent<UIPanel>();
         // Alpha is cleared before the wait, so the panel stays invisible during the delay.
@@ -400,7 +425,12 @@
         yield return new WaitForSeconds(waitTime);
         while (panel.alpha < 1f) 
         {
-            panel.alpha += Time.deltaTime;
+            // A newer fade owns the panel now, or the panel was hidden: leave the alpha alone.
+            if (!IsCurrentFade(panelObj, version) || !panelObj.activeSelf)
+            {
+                yield break;
+            }
+            panel.alpha = Mathf.Min(1f, panel.alpha + Time.deltaTime);
             // Yielding a plain value resumes the loop on the next frame.
             yield return 1;
         }
